The hook server test covers one request per path and checks the port handling only around a single start and stop. Several things a running pet relies on are never exercised. Hooks can arrive from several Claude Code sessions at once, and each one must reach the callback exactly once with its own session id. A failed second start must not break the server that already holds the port. After Stop, requests must go unanswered and must not reach the callback. Coverage should extend to these cases without loosening any of the existing checks.

Right now `Listener_HandsOnHooksAndHello_RefusesOthers_FreesThePortOnStop` starts one `HookServer` on a port from `FreePort`. It posts one `/prompt` and one `/hello` and expects `("prompt", "abc-123")` and `("hello", null)` in the `heard` queue. It checks that `/other` and a PUT to `/stop` get 404 and never reach the callback. It then shows that a second `HookServer` cannot start on the busy port, stops the first, and proves the port is free by starting a third. Every request in that flow is strictly sequential, and nothing is posted between the failed second start and `Stop`, or after `Stop`.

Those gaps matter because of how the server is used. The callback receives hooks from Claude Code sessions, and two sessions submitting prompts at nearly the same moment is normal. If the listener dropped a request while busy with another, or handed one request to the callback twice, the sequential test would still pass. The failed second start is also a real event, since a second launch of the app probably tries to bind the same port. That attempt must leave the first server delivering hooks. If the losing `HookServer` or `Start` call tore down or disturbed shared state, the current test would not notice, because the first server is stopped right after. Finally, "Stop releases the port" is only half of what Stop promises. It should also mean nothing answers any more and the callback stays quiet.

I can cover the first two gaps inside the existing flow without weakening anything. After the `Assert.False` on the second server, I post another `/prompt` with session id `after-clash` to the surviving server and expect 200 and `("prompt", "after-clash")` from `Next`. After `server.Stop()`, I post once more. No server listens, so `WebClient` gets no HTTP response at all. The catch in `Post` only matches `WebException`s whose `Response` is an `HttpWebResponse`, so this one propagates. `Assert.Throws<WebException>` pins that down. A 300 ms `TryTake` then confirms nothing was queued, in the same style the test already uses after the 404s. The existing restart with `again` still follows, so the port-release check is unchanged.

For concurrency I prefer a separate test over folding it into the long one. Its failure would point at something different, and the long test's name already lists three behaviours. The new test starts a server, fires 16 `/prompt` posts through `Parallel.For`, each with a distinct session id from `sid-0` to `sid-15`, and records each status code in an array. Every status must be 200. Then it drains exactly 16 entries from `heard`. Every path must be `"prompt"`, and the sorted list of session ids must equal the sorted list that was sent. A final 300 ms `TryTake` proves there was no seventeenth entry, so there are no duplicates. The server is stopped in a `finally`, so a failed assertion does not leave the port bound for later tests.

I compare sorted lists rather than order because nothing guarantees the callback runs in arrival order across threads. The server may accept connections on one loop or several, and the client side probably caps concurrent connections per host anyway. Asserting order would test scheduling, not the server. Sorting with `StringComparer.Ordinal` keeps the comparison independent of culture. Comparing the full multiset catches a lost hook, which shows up as a `Next` timeout. It also catches a duplicated one through the trailing empty check, and a session id swapped between requests through the set mismatch.

Draining many entries needs a small helper next to `Next`. It calls `Next` the requested number of times and returns the list. Each call keeps the 5 second wait and the "no hook arrived" message, so a missing hook fails with the same clear text as today. I do not add a separate overall timeout, because 16 sequential waits of at most 5 seconds only matter when something is already broken.

To make this concrete: today the surviving server is never asked anything after the clash, and a post after Stop is never made. With the new lines, `Post(url + "/prompt", …"after-clash"…)` must return 200 and `Next()` must yield `("prompt", "after-clash")`. `Post(url + "/prompt", "{\"session_id\": \"too-late\"}")` after Stop must throw `WebException` rather than return a code. In the concurrent test, sixteen posts yield a `statuses` array of sixteen 200s. The drained ids, sorted, come out as `sid-0`, `sid-1`, `sid-10` through `sid-15`, then `sid-2` through `sid-9`, matching the sorted input exactly.

The helpers `FreePort` and `Post` keep their signatures and behaviour, since other tests call both and `Post` is relied on to return 200 for a bare session-id body. The new code needs `System.Collections.Generic`, `System.Linq` and `System.Threading.Tasks`, so those imports come in. The header comment should also say that the tests now cover concurrent delivery and the silence after Stop.

One edge case is that the post-after-Stop check relies on nothing else grabbing the freed port in the short window before `again` starts. That is the same assumption the existing restart check already makes, so it adds no new flakiness. On some systems a refused loopback connection is retried for a moment before failing, which only slows the check slightly.

@@ -1,11 +1,14 @@
 /*
  * Starts a HookServer on a free loopback port and posts to it over HTTP. It checks which paths
- * reach the callback and which get 404, and that the port stays held while the server runs and is
- * released by Stop. Each hook the callback receives goes into a blocking queue that the test waits
- * on.
+ * reach the callback and which get 404, that concurrent hooks each arrive exactly once, and that
+ * the port stays held while the server runs and is released by Stop, after which nothing answers.
+ * Each hook the callback receives goes into a blocking queue that the test waits on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -54,6 +57,16 @@
             return hook;
         }
 
+        /// <summary>
+        /// Takes exactly count hooks from the queue, each with the same wait as Next.
+        /// </summary>
+        List<Tuple<string, string>> Drain(int count)
+        {
+            var hooks = new List<Tuple<string, string>>();
+            for (int i = 0; i < count; i++) hooks.Add(Next());
+            return hooks;
+        }
+
         [Fact]
         public void Listener_HandsOnHooksAndHello_RefusesOthers_FreesThePortOnStop()
         {
@@ -73,13 +86,49 @@
             // A short wait confirms that the refused requests never reached the callback.
             Assert.False(heard.TryTake(out _, 300));
 
-            // A second server on the busy port must fail to start.
+            // A second server on the busy port must fail to start, and the failed attempt must not
+            // disturb the server that holds the port.
             Assert.False(new HookServer().Start(port, (path, sid) => { }));
+            Assert.Equal(200, Post(url + "/prompt", "{\"session_id\": \"after-clash\", \"hook_event_name\": \"UserPromptSubmit\", \"prompt\": \"hi\"}"));
+            Assert.Equal(Tuple.Create("prompt", "after-clash"), Next());
             server.Stop();
+            // Once stopped nothing answers on the port: Post throws because there is no response
+            // to read a status from, and no hook reaches the callback.
+            Assert.Throws<WebException>(() => Post(url + "/prompt", "{\"session_id\": \"too-late\"}"));
+            Assert.False(heard.TryTake(out _, 300));
             var again = new HookServer();
             // This succeeds only if Stop released the port.
             Assert.True(again.Start(port, (path, sid) => { }));
             again.Stop();
         }
+
+        [Fact]
+        public void Listener_DeliversEveryConcurrentHookExactlyOnce()
+        {
+            int port = FreePort();
+            var server = new HookServer();
+            Assert.True(server.Start(port, (path, sid) => heard.Add(Tuple.Create(path, sid))));
+            string url = "http://127.0.0.1:" + port;
+            try
+            {
+                var sids = Enumerable.Range(0, 16).Select(i => "sid-" + i).ToList();
+                var statuses = new int[sids.Count];
+                Parallel.For(0, sids.Count, i =>
+                    statuses[i] = Post(url + "/prompt", "{\"session_id\": \"" + sids[i] + "\", \"hook_event_name\": \"UserPromptSubmit\", \"prompt\": \"hi\"}"));
+                Assert.All(statuses, status => Assert.Equal(200, status));
+
+                // Arrival order across threads is not guaranteed, so only the sets are compared.
+                var got = Drain(sids.Count);
+                Assert.All(got, hook => Assert.Equal("prompt", hook.Item1));
+                Assert.Equal(sids.OrderBy(s => s, StringComparer.Ordinal),
+                             got.Select(hook => hook.Item2).OrderBy(s => s, StringComparer.Ordinal));
+                // No request may reach the callback twice.
+                Assert.False(heard.TryTake(out _, 300));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
